When a PriceDetailDeleted row holds something its table cannot store, nothing notices until the database refuses it. A missing Ptypeid, text wider than its column, a price with too many digits or a date too early for DateTime all surface as a server or driver error that may not say which column is at fault. Inserts and updates of such rows should be stopped before their SQL is sent, with an InvalidOperationException that names every offending column at once. Callers should also be able to ask for those problems without submitting. Deletes, and rows that save today, must keep working.

The class is a plain mapping: a DataContext reads the private fields to build its SQL on SubmitChanges, and the setters only assign when the value differs. Nothing between the setter and the database looks at whether a value fits its column. The comments in the class already admit the gap. The one on _Ptypeid says the field starts as null while the column is NOT NULL, so callers must assign a value before inserting, and the one on _Price says Decimal(24,10) leaves 14 digits before the decimal point. Both are rules the code knows and does not apply.

The cost falls on whoever has to work out a failed save. SQL Server's truncation and numeric overflow errors, and the driver's complaint about an early date, do not reliably name the column. This row has several text columns, several prices and three dates, so a failure leaves a fair amount of guessing. It also stops at the first problem, so a row with two bad values probably takes two attempts to put right.

LINQ to SQL has a hook that suits this. If an entity type has an instance method called OnValidate taking a ChangeAction, the DataContext finds it by reflection and calls it for each pending change before it sends that row's statement. It may be private. ChangeAction lives in System.Data.Linq, which the file already imports, so the only new import is System.Collections.Generic for the list of messages.

The obvious alternative is to put the checks in the property setters. I decide against it for two reasons. Setters would throw in the middle of filling an object, which changes what plain assignment does for every caller, and they can never catch a Ptypeid that nobody assigned, because no setter runs in that case. Checking the finished row at submit time covers both a wrong value and a missing one, and leaves assignment exactly as it is.

I split the work in two. A public GetColumnErrors collects the problems and returns them as a list that is empty when the row fits, and the private OnValidate turns a non-empty list into an exception. The public half lets a screen or an import check a row early, and it lets a test exercise the rules without a database. Because it is a method carrying no Column attribute, it adds nothing to the mapping.

Take a row with Ptypeid set and Price at 250000000000000m, which is fifteen digits before the point. Today the setter stores it and the value travels to SQL Server, which cannot hold it in Decimal(24,10). With the check in place, GetColumnErrors returns one entry, "Price must be less than 100000000000000 in magnitude", and SubmitChanges throws before the INSERT for that row goes out. A Price of 99999999999999.5m has fourteen digits before the point and passes, as does its negative, since the comparison uses the absolute value.

A second row shows why I gather everything before throwing. Say Comment is 300 letters long and DeletedDate was left at default(DateTime), which is 1 January of year 1. The exception then reads "Row does not fit dbo.PriceDetailDeleted: Comment has 300 characters but the column holds 256; DeletedDate is earlier than 1753-01-01". Both faults arrive together, each with its property name. A null DeletedDate is fine and produces nothing, because that field is nullable.

The text check needs care so that it refuses nothing that saves today. SQL Server silently drops surplus trailing blanks when it stores a VarChar value, so a Comment of 250 letters followed by 10 blanks is 260 characters long yet goes in without an error. I therefore measure the length after trimming trailing spaces, and only the plain space character, since other whitespace does not get that treatment. The value itself is never altered; only the measurement ignores the blanks.

There are also rows the check knowingly lets through. VarChar counts bytes, so under a double-byte code page a text of 30 characters can already overflow a 50-byte column. The entity does not know the collation, so I compare characters and leave that case to the server. Likewise a price that only reaches the limit once it is rounded to ten decimals still goes through to the database. In both cases the behaviour is what it is now, and I prefer a missed diagnosis to a false refusal.

Deletes have to be exempt. Removing a row writes no column values, so an object carrying an oversized Comment must still be deletable, and OnValidate returns at once for ChangeAction.Delete. Updates get the full check, and not just the altered columns. A loaded row got its values from those same columns, so its untouched fields should fit already, and only something assigned since can fail.

ID is left out on purpose, because the database assigns it and an application has no reason to set it. PriceBillIndexID is included with its own limit of 1000000000000000000, which is what Decimal(18,0) allows in whole digits. Its default of 0 still passes, as does an empty Ptypeid: the column refuses NULL, not an empty string, and whether zero or empty makes sense is a business question that this check should not answer.

The visible difference for callers is the exception type. Code that catches SqlException around SubmitChanges to deal with a bad value in this table will now meet an InvalidOperationException for the cases covered here. Whether any such handler exists still has to be checked. I choose InvalidOperationException because it is in the core library and describes the situation, a submit attempted while the object is not in a state to be stored. A validation exception from the annotations library would probably need another assembly reference for little gain.

The limits sit in a few constants at the top of the class with a comment saying they restate the DbType values. Parsing the attribute strings at run time would avoid the repetition, but it takes reflection and a small parser for four limits and a date, and is harder to read than the numbers. The price of constants is that anyone who widens a column must change two places. It also means that if the real table is already wider than the mapping says, the constants would refuse values the table accepts, so the schema should be compared once. The comments on _Ptypeid, on _Price, on the class and at the head of the file need a mention of the check too.

Tests can work on GetColumnErrors directly. They should pin that a new instance reports only the missing Ptypeid, that 50 characters pass and 51 fail, that trailing blanks past the width pass, that prices just under and exactly at the limit fall on opposite sides in both signs, that 1753-01-01 passes and the day before fails, and that nulls in the nullable columns report nothing. One test against a real DataContext is worth having as well, because OnValidate is bound by name and signature only: a rename would compile cleanly and quietly switch the check off. That test should also confirm that deleting a row with an oversized value still goes through.

@@ -3,9 +3,11 @@
  * LINQ to SQL, with the Column attribute giving the SQL type and naming the field in Storage. A
  * DataContext fills those fields when it loads rows and reads them to build SQL on SubmitChanges,
  * while application code goes through the properties. NOT NULL columns use non-nullable C# types
- * and the rest use Nullable<T>, so SQL NULL round-trips as null.
+ * and the rest use Nullable<T>, so SQL NULL round-trips as null. Before a row is inserted or
+ * updated, its values are checked against the widths and ranges that the DbType values declare.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -15,11 +17,40 @@
 	/// <summary>
 	/// Maps one row of dbo.PriceDetailDeleted. ID is the primary key, so LINQ to SQL can insert,
 	/// update and delete these rows on SubmitChanges.
-	/// Setters assign only when the value differs and raise no change notification.
+	/// Setters assign only when the value differs and raise no change notification. They accept
+	/// any value; whether the row fits its columns is checked on SubmitChanges by OnValidate, or
+	/// earlier by calling GetColumnErrors.
 	/// </summary>
 	[Table(Name="dbo.PriceDetailDeleted")]
 	public class PriceDetailDeleted
 	{
+		// These limits restate the DbType values of the Column attributes below, so a column that
+		// changes its type needs its limit changed as well.
+
+		/// <summary>
+		/// Width of the VarChar(50) columns.
+		/// </summary>
+		private const int ShortTextLength = 50;
+
+		/// <summary>
+		/// Width of the VarChar(256) column Comment.
+		/// </summary>
+		private const int CommentLength = 256;
+
+		/// <summary>
+		/// Smallest magnitude that Decimal(18,0) can no longer hold.
+		/// </summary>
+		private const decimal BillIndexLimit = 1000000000000000000m;
+
+		/// <summary>
+		/// Smallest magnitude that Decimal(24,10) can no longer hold.
+		/// </summary>
+		private const decimal PriceLimit = 100000000000000m;
+
+		/// <summary>
+		/// First day that the SQL type DateTime can hold.
+		/// </summary>
+		private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
 		
 		/// <summary>
 		/// Stays 0 on a new instance until the row is inserted, because the database assigns the
@@ -37,7 +68,7 @@
 		
 		/// <summary>
 		/// The column is NOT NULL, but this is a plain string reference that starts as null, so
-		/// callers must assign a value before inserting.
+		/// callers must assign a value before inserting; OnValidate rejects the row otherwise.
 		/// </summary>
 		private string _Ptypeid;
 		
@@ -55,7 +86,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows up to 14 digits before the decimal point and 10 after, as do the
-		/// following Decimal(24,10) fields.
+		/// following Decimal(24,10) fields. GetColumnErrors reports a value that needs more digits
+		/// before the point.
 		/// </summary>
 		private System.Nullable<decimal> _Price;
 		
@@ -89,6 +121,62 @@
 		
 		public PriceDetailDeleted()
 		{
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it on SubmitChanges
+		/// before it sends the SQL for the row, so neither may change.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so a value that does not fit must not block it.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			List<string> errors = this.GetColumnErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Row does not fit dbo.PriceDetailDeleted: " + string.Join("; ", errors.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Lists every value that its column cannot store, one message per problem, each starting
+		/// with the property name. The list is empty when the row fits.
+		/// </summary>
+		public List<string> GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckMagnitude(errors, "PriceBillIndexID", this._PriceBillIndexID, BillIndexLimit);
+
+			if (this._Ptypeid == null)
+			{
+				errors.Add("Ptypeid has no value");
+			}
+			CheckLength(errors, "Ptypeid", this._Ptypeid, ShortTextLength);
+
+			CheckMagnitude(errors, "Price", this._Price, PriceLimit);
+			CheckMagnitude(errors, "Discount", this._Discount, PriceLimit);
+			CheckMagnitude(errors, "DiscountPrice", this._DiscountPrice, PriceLimit);
+			CheckMagnitude(errors, "BeforeRetailPrice", this._BeforeRetailPrice, PriceLimit);
+			CheckMagnitude(errors, "Tax", this._Tax, PriceLimit);
+			CheckMagnitude(errors, "TaxPrice", this._TaxPrice, PriceLimit);
+
+			CheckLength(errors, "Comment", this._Comment, CommentLength);
+			CheckLength(errors, "Checke", this._Checke, ShortTextLength);
+			CheckLength(errors, "Checker", this._Checker, ShortTextLength);
+
+			CheckDate(errors, "VaildDate", this._VaildDate);
+			CheckDate(errors, "CreateDate", this._CreateDate);
+			CheckDate(errors, "DeletedDate", this._DeletedDate);
+
+			CheckLength(errors, "DeletedR", this._DeletedR, ShortTextLength);
+
+			return errors;
 		}
 
 		/// <summary>
@@ -479,6 +567,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes: under a double-byte code page a shorter
+		/// text can still be too wide, and that case is left to the server.
+		/// </summary>
+		private static void CheckLength(List<string> errors, string name, string value, int limit)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			// SQL Server drops surplus trailing blanks without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if (length > limit)
+			{
+				errors.Add(string.Format("{0} has {1} characters but the column holds {2}", name, length, limit));
+			}
+		}
+
+		private static void CheckMagnitude(List<string> errors, string name, System.Nullable<decimal> value, decimal limit)
+		{
+			if (value.HasValue && Math.Abs(value.Value) >= limit)
+			{
+				errors.Add(string.Format("{0} must be less than {1} in magnitude", name, limit));
+			}
+		}
+
+		private static void CheckDate(List<string> errors, string name, System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && value.Value < EarliestDate)
+			{
+				errors.Add(name + " is earlier than 1753-01-01");
+			}
+		}
+
 	}
 }
 #pragma warning restore 1591
